The enemy fighter is easy to read. It throws exactly one random attack every `_attackDelay` seconds, always at the same rhythm, so a player can time blocks and counters on a metronome. We want its offence to feel less mechanical in two ways. The wait between attacks should vary around the configured delay without ever becoming absurdly short. Sometimes the enemy should follow one attack with a quick chain of further attacks. A chain must break off when the enemy backs away, has to chase, is knocked down, or its opponent is down. All of this should be tunable from the inspector.

Right now the offence comes down to one timer and one flag. `AttackCycle` counts `_delayTimer` down while `_canAttack` is false. When the timer reaches zero it sets `_canAttack` and resets the timer to `_attackDelay`. After that the early return freezes the countdown until `PerformAttack` clears the flag again. With the default of 2 seconds, the enemy standing in range attacks at t = 2, 4, 6 and so on. The only variation is which `AttackTypes` value `Random.Range` picks. The timing is fully predictable, and that is the weakness I want to address.

I see two separate sources of variety that fit this controller. The first is jitter on the normal delay. The second is an occasional combo: a short burst of attacks at a much shorter interval, followed by a normal pause. Both change only when `_canAttack` becomes true. So I can build them on the existing flag and timer instead of adding a second state machine. `Update` still decides whether to walk, back off or attack in the same priority order.

I keep `_attackDelay` as a serialized field with the same name and meaning, now the centre of the range. Unity stores serialized fields by name in scenes and prefabs. Renaming it or splitting it into a min/max pair would silently drop values that designers already tuned. So I add new fields next to it. `_attackDelayJitter` is the spread either way. `_minAttackDelay` is a floor. `_comboChance` gets a `Range(0f, 1f)` attribute so the inspector shows a slider. `_maxComboLength` counts the opening attack. `_comboDelay` is the gap inside a combo. The runtime counter `_comboHitsLeft` holds how many follow-up attacks are still owed.

A new helper, `NextAttackDelay`, picks a normal delay: `_attackDelay` plus `Random.Range(-_attackDelayJitter, _attackDelayJitter)`, clamped from below with `Mathf.Max(_minAttackDelay, ...)`. The clamp matters because a designer may set a jitter as large as the delay itself. Without the floor a near-zero delay would make the enemy attack almost continuously. With the defaults (2, 0.75, 0.5) the delay falls between 1.25 and 2.75 seconds, so the floor only applies under aggressive tuning. `Awake` uses the helper for the first delay too. Otherwise the opening attack would always come at exactly 2 seconds and give the pattern away.

Next I move the timer reset out of `AttackCycle` and into `PerformAttack`. `AttackCycle` then only sets `_canAttack` once the timer runs out. This does not change when the countdown starts. The early return already pauses the timer while `_canAttack` is true, so resetting it at readiness or at the attack gives the same result. What changes is that the reset happens where the controller knows whether the attack just thrown opens a combo, continues one, or finishes one. That decides whether the next wait is `_comboDelay` or a fresh `NextAttackDelay`.

Inside `PerformAttack` the logic is small. If `_comboHitsLeft` is positive, this attack is a follow-up and the counter drops by one. Otherwise, if `_maxComboLength` is above 1 and `Random.value` is below `_comboChance`, this attack opens a combo. `_comboHitsLeft` then becomes `Random.Range(1, _maxComboLength)`. The int overload excludes the upper bound, so that gives 1 to `_maxComboLength - 1` follow-ups, or 2 to `_maxComboLength` attacks in total, which matches the field's comment. The next delay is `_comboDelay` while follow-ups remain, and a sampled normal delay otherwise. Clearing `_canAttack` unconditionally stays as before, so a refused attack still costs its slot, and the comment there still holds.

Here is an example with the defaults. In the old code the enemy attacks at 2.0, 4.0 and 6.0 seconds. In the new code the first delay might be 2.3. If the opener rolls a combo of `_comboHitsLeft` = 2, the attacks land at 2.3, 2.7 and 3.1. The third attack brings the counter to zero, so the next wait is sampled again, for instance 1.6 seconds, giving an attack at 4.7. With `_comboChance` at 0 and `_attackDelayJitter` at 0, the new code behaves exactly like the old: a constant `_attackDelay` between attacks. Designers can use that as an escape hatch.

Interrupting a combo needs care, because a pending 0.4-second timer must not leak into a situation where it makes no sense. `CancelCombo` does nothing when no combo is running. Otherwise it zeroes `_comboHitsLeft`, clears `_canAttack` and samples a normal delay. The early exit matters. Without it, every frame of walking forward would re-sample the timer and the enemy would never become ready while approaching. The `Update` comment says the timer should keep running while walking, and that stays true.

I call `CancelCombo` in four places. The first is the knockdown early return: if the enemy falls mid-combo, it must not throw the leftover follow-up 0.4 seconds after getting up. The second is the `_tooNear` branch, since backing off already takes priority over attacking. The third is the chase branch, because a combo should not survive the opponent stepping out of range. The fourth is a new branch for `EnemyScript.IsKnockdown`. The old condition `_canAttack && !EnemyScript.IsKnockdown` becomes two branches: a knockdown branch that cancels, then a plain `_canAttack` branch that attacks. Outside a combo this is equivalent to the old single condition. When the opponent is down and no combo is running, nothing happens, as before.

One ordering detail: `AttackCycle` runs before the branch chain in `Update`. It can set `_canAttack` in the same frame that a branch then cancels a combo. That is harmless, because cancelling clears the flag and starts a normal delay, which is the intended outcome. `_canAttack` can now be cleared outside `PerformAttack`, so I update its summary to name the cancelled combo as the other place that clears it. I also reword "per delay period", since that period now varies. The `_attackDelay` comment changes to say it is the average delay.

I considered tying the combo to `OnEnemyNear`, since the comment there mentions taking damage. What the `isNear` flag means in the base class is not clear from here, so I leave that override alone. Likewise I do not touch attack selection. The uniform draw over `AttackTypes` stays, and combos simply repeat that draw. Spawning the enemy through `Fighter<EnemyController>` with its existing arguments keeps working, because every new field has a serialized default.

A play-mode test should check several things. With `_comboChance` = 0 and `_attackDelayJitter` = 0, attacks are exactly `_attackDelay` apart. With `_comboChance` = 1 and `_maxComboLength` = 2, attacks come in pairs `_comboDelay` apart. No delay ever drops below `_minAttackDelay`. Knocking the enemy down mid-combo leaves `_comboHitsLeft` at zero and no short delay pending. Walking forward does not keep re-sampling the timer when no combo is active.

@@ -8,14 +8,26 @@
     //is enemy is too near and should walk back
     bool _tooNear;
     /// <summary>
-    /// Set by AttackCycle when the delay expires and cleared by PerformAttack, so there is at most
-    /// one attack per delay period.
+    /// Set by AttackCycle when the delay expires and cleared by PerformAttack or a cancelled combo,
+    /// so there is at most one attack per delay, whether a normal or a combo delay.
     /// </summary>
     bool _canAttack;
 
     [SerializeField]
-    float _attackDelay = 2f; //delay between attacks
+    float _attackDelay = 2f; //average delay between attacks
+    [SerializeField]
+    float _attackDelayJitter = 0.75f; //random spread of the delay, in seconds either way
+    [SerializeField]
+    float _minAttackDelay = 0.5f; //the delay never gets shorter than this
+    [SerializeField, Range(0f, 1f)]
+    float _comboChance = 0.35f; //chance that an attack opens a combo
+    [SerializeField]
+    int _maxComboLength = 3; //attacks in the longest combo, counting the first
+    [SerializeField]
+    float _comboDelay = 0.4f; //delay between attacks inside a combo
     float _delayTimer;
+    //follow-up attacks still to be thrown in the current combo
+    int _comboHitsLeft;
 
     protected override void Awake()
     {
@@ -23,7 +35,7 @@
         // Set before Start, where the base class looks up the opponent by this tag.
         EnemyTag = "PlayerBody";
         Fighter.Init(false);
-        _delayTimer = _attackDelay;
+        _delayTimer = NextAttackDelay();
     }
 
     //When player is close
@@ -49,7 +61,11 @@
         if (FightControllerScript.Instance.IsEnd)
             return;
         if (IsKnockdown)
+        {
+            // A knocked down fighter loses the rest of its combo.
+            CancelCombo();
             return;
+        }
         // The timer runs even while the enemy is walking, so an attack can fire as soon as it gets
         // near.
         AttackCycle();
@@ -58,13 +74,21 @@
         {
             // Backing off takes priority over attacking while the bodies touch.
             Fighter.Walk(Directions.Backward);
+            CancelCombo();
         }
         //if not near then walk forward to enemy
         else if (!IsEnemyNear)
         {
             Fighter.Walk(Directions.Forward);
+            // A combo is not carried over a chase.
+            CancelCombo();
         }
-        else if (_canAttack && !EnemyScript.IsKnockdown)
+        else if (EnemyScript.IsKnockdown)
+        {
+            // No point finishing a combo on a fallen opponent.
+            CancelCombo();
+        }
+        else if (_canAttack)
         {
             PerformAttack();
         }
@@ -81,9 +105,26 @@
 
         if (_delayTimer <= 0)
         {
+            // The next delay is chosen by PerformAttack, once it knows about combos.
             _canAttack = true;
-            _delayTimer = _attackDelay;
         }
+    }
+
+    //pick the wait before the next attack that is not part of a combo
+    float NextAttackDelay()
+    {
+        float delay = _attackDelay + Random.Range(-_attackDelayJitter, _attackDelayJitter);
+        return Mathf.Max(_minAttackDelay, delay);
+    }
+
+    //drop the rest of a running combo and wait a normal delay instead
+    void CancelCombo()
+    {
+        if (_comboHitsLeft == 0)
+            return;
+        _comboHitsLeft = 0;
+        _canAttack = false;
+        _delayTimer = NextAttackDelay();
     }
 
     //make some attack to player
@@ -94,6 +135,17 @@
         // Cleared even if Fighter.Attack refused because of the current state, so that attack is
         // lost until the next delay.
         _canAttack = false;
+
+        if (_comboHitsLeft > 0)
+        {
+            _comboHitsLeft--;
+        }
+        else if (_maxComboLength > 1 && Random.value < _comboChance)
+        {
+            // This attack opens a combo: the rest follow at the short combo delay.
+            _comboHitsLeft = Random.Range(1, _maxComboLength);
+        }
+        _delayTimer = _comboHitsLeft > 0 ? _comboDelay : NextAttackDelay();
     }
 
     //overriden to stop when enemy is near (when fighter is damaged)
